A scale barcode definition whose two-digit flag is stored as a JSON number, such as 27 instead of "27", is silently dropped, so its labels match no definition. Numeric two-digit flags should be honoured too, without changing how any definition with a text flag is read.

The flag is read through Metin, which returns a value only when the JSON element is a string. For {"flag": 27} both lookups, "flag" and "bayrak", give null, the fallback becomes an empty string, and the length check skips the entry. Nothing signals this; the definition is simply absent from the result. A flag is made of two digits, so writing it as a number is an easy thing for whoever produces the store JSON to do.

I could widen Metin itself to accept numbers, but it is a general text reader and its name promises text. A separate small helper for numeric flags keeps the rule where it belongs. I also want the order to be safe: today {"flag": 27, "bayrak": "28"} yields "28", because the number is passed over. If I try the number under "flag" first, that entry changes meaning. So both text lookups stay in front, and numbers are consulted only when neither key holds text. {"flag": 27} then gives "27", and the mixed entry still gives "28".

The range needs care. Turning any integer into text and relying on the length check would let -5 through, since "-5" is two characters long. I accept only 10 to 99. A bare 2 could be meant as "02", as a JSON number cannot carry a leading zero, but guessing that would be at odds with the text "2" being skipped, so it stays skipped. Flags that start with zero still have to be written as text.

The comment above the lookup says a non-string "flag" falls through to "bayrak", so it has to describe the new order. The settings page also goes through Terazi, so it gets these definitions as well. Tests should pin 27 under either key, the mixed entry staying "28", and 2, 100 and -5 being skipped; I still have to check that no existing test expects a numeric flag to be dropped.

@@ -138,10 +138,14 @@
                     continue;
                 }
 
-                // "flag" is tried before "bayrak", and a non-string "flag" falls through to
-                // "bayrak". After trimming, the flag must be exactly two characters: " 20 " is
-                // kept as "20", while "2" is skipped.
-                string bayrak = (Metin(oge, "flag") ?? Metin(oge, "bayrak") ?? "").Trim();
+                // Text flags are tried first, "flag" before "bayrak"; a numeric flag counts only
+                // when neither key holds text. After trimming, the flag must be exactly two
+                // characters: " 20 " is kept as "20", while "2" is skipped.
+                string bayrak = (Metin(oge, "flag")
+                    ?? Metin(oge, "bayrak")
+                    ?? SayisalBayrak(oge, "flag")
+                    ?? SayisalBayrak(oge, "bayrak")
+                    ?? "").Trim();
                 if (bayrak.Length != 2)
                 {
                     continue;
@@ -164,6 +168,15 @@
         }
     }
 
+    /// <summary>
+    /// A flag written as a JSON number: 27 gives "27". Only 10 to 99 is accepted, because a
+    /// number cannot carry a leading zero and "-5" would otherwise pass as two characters.
+    /// </summary>
+    private static string? SayisalBayrak(JsonElement o, string ad)
+    {
+        return Sayi(o, ad) is int v and >= 10 and <= 99 ? $"{v}" : null;
+    }
+
     private static string? Metin(JsonElement o, string ad)
     {
         return o.TryGetProperty(ad, out JsonElement e) && e.ValueKind == JsonValueKind.String
